Asking JG_AnimatorCollectedData about states of one subtype is unreliable and incomplete. GetStateInfo<T> gives null when the first state with the name is of another subtype, even if a matching T with that name sits later in the list, while GetStatesInfos<T> for the same name does find it. IsRunning, HasStateInfo and GetFirstStateInfo cannot be asked for a subtype at all, so callers must fetch and filter lists themselves. Typed single lookup should return the first state with both the name and the subtype, and those three questions should be answerable per subtype. Untyped calls keep their results.

The container can be asked by name or by subtype, and the trouble starts where both are wanted at once. GetStateInfo<T>(animStateName) calls the untyped GetStateInfo, which uses e_Infos.Find and stops at the first entry with that name, and only then applies `as T`. The subtype never takes part in the search. If the first entry with the name is not a T, the answer is null, whatever follows it. The summary above the method says as much, so this is known behaviour, but a caller who receives null cannot tell "no such state" from "the wrong one came first".

The neighbouring list form behaves differently. GetStatesInfos<T>(animStatesNames) collects every entry with one of the names and then filters with OfType<T>, so an entry of another subtype is skipped and does not hide anything. Take a list holding a plain JG_AnimatorStateInfo named "Attack" and after it an entry of some subtype ComboInfo, also named "Attack". Today GetStatesInfos<ComboInfo>(new[] { "Attack" }) gives a list with the second entry, while GetStateInfo<ComboInfo>("Attack") gives null. Filtering by subtype first and then taking the first entry with the name makes the single form return that same second entry.

The rest of the gap is that three questions have no typed form. IsRunning and HasStateInfo compare names only, so with just the plain "Attack" entry in the list, IsRunning(new[] { "Attack" }) is true, and a caller who cares about ComboInfo learns nothing about the subtype from it. The typed version gives false for that list and true once the ComboInfo entry is added. GetFirstStateInfo returns a JG_AnimatorStateInfo, and casting that result has the same flaw as the typed name lookup: a T further down is lost behind an entry of another subtype. A typed first lookup has to search past it.

I add these as generic overloads under the existing names, because GetStateInfo and GetStatesInfos already pair an untyped and a typed form that way. T appears only in the constraint and the return type, never in a parameter, so the compiler cannot infer it and a call without a type argument still binds to the untyped method. The collector keeps a list of these containers and creates plain instances with the parameterless constructor, and neither is affected. The typed IsRunning is virtual like its namesake. A subclass that overrides the untyped one probably wants to override both, and whether any does still has to be checked.

A dictionary keyed by name, or by name and subtype, is the other route I consider. It fits badly, because GetPlainInfos hands out e_Infos itself and a caller may add or remove entries without the container noticing. An index would then go stale, whereas scanning the list on each call is always right. The typed HasStateInfo simply asks the typed GetStateInfo, so the two cannot disagree about what counts as a match.

The one changed result is GetStateInfo<T>: where it gives null today because another subtype comes first, it can now give an entry. Code that leans on that null to mean "the first one is not a T" would notice, though I think that is improbable. When the first match already is a T, the same entry comes back, since OfType keeps list order. With T as JG_AnimatorStateInfo the filter lets every non-null entry through. OfType also drops null entries, so a null in the list no longer makes the typed lookup fail on GetStateName. The summary on the method becomes false and has to be rewritten.

Tests should pin the mixed list above in both orders, so that position does not decide whether the typed entry is found. They should also cover two ComboInfo entries with the same name, where the earlier one must win, a name held only by another subtype, which must give null and false, and an empty container, where the typed questions give false or null. One assertion that the untyped GetStateInfo("Attack") still returns the plain first entry guards the part that must not move.

@@ -25,6 +25,13 @@
 
         public virtual bool IsRunning(string[] animStates) => e_Infos.FindIndex(i => animStates.Contains(i.GetStateName)) != -1;
 
+        /// <summary>
+        /// True when at least one of the named states is present as a T. A state that has one of
+        /// the names but is of another subtype does not count.
+        /// </summary>
+        public virtual bool IsRunning<T>(string[] animStates) where T : JG_AnimatorStateInfo =>
+            e_Infos.OfType<T>().Any(i => animStates.Contains(i.GetStateName));
+
         public virtual void Add(JG_AnimatorStateInfo info) => e_Infos.Add(info);
 
         public virtual void Remove(JG_AnimatorStateInfo info) => e_Infos.Remove(info);
@@ -32,6 +39,13 @@
         public virtual void AddInfos(List<JG_AnimatorStateInfo> infos) => e_Infos.AddList(infos);
 
         public bool HasStateInfo(string animStateName) => e_Infos.FindIndex(s => s.GetStateName == animStateName) != -1;
+
+        /// <summary>
+        /// True exactly when the typed GetStateInfo finds an entry for the name, so entries of
+        /// other subtypes with the same name neither count nor get in the way.
+        /// </summary>
+        public bool HasStateInfo<T>(string animStateName) where T : JG_AnimatorStateInfo =>
+            GetStateInfo<T>(animStateName) != null;
 
         public JG_AnimatorStateInfo GetFirstStateInfo()
         {
@@ -41,6 +55,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry that is a T, looking past entries of other subtypes, or null
+        /// when there is none.
+        /// </summary>
+        public T GetFirstStateInfo<T>() where T : JG_AnimatorStateInfo =>
+            e_Infos.OfType<T>().FirstOrDefault();
 
         public JG_AnimatorStateInfo GetStateInfo(string animStateName) => e_Infos.Find(s => s.GetStateName == animStateName);
 
@@ -52,9 +73,12 @@
         /// </summary>
         public List<JG_AnimatorStateInfo> GetPlainInfos() => e_Infos;
         /// <summary>
-        /// Returns null both when no state has the name and when the first match is not a T.
+        /// Returns the first entry that both has the name and is a T. An earlier entry with the
+        /// same name but another subtype is skipped, so the result can differ from the untyped
+        /// lookup. Returns null only when no T has the name.
         /// </summary>
-        public T GetStateInfo<T>(string animStateName) where T : JG_AnimatorStateInfo => GetStateInfo(animStateName) as T;
+        public T GetStateInfo<T>(string animStateName) where T : JG_AnimatorStateInfo =>
+            e_Infos.OfType<T>().FirstOrDefault(s => s.GetStateName == animStateName);
 
         public List<T> GetStatesInfos<T>(string[] animStatesNames) where T : JG_AnimatorStateInfo => GetStatesInfos(animStatesNames).OfType<T>().ToList();
 
